The project detail page fills in its title, header image and detail rows when it opens and never touches them again. If the project then changes in the repository, for example through a sync, the page keeps showing the old name, dates, size, tags and comment until the user leaves and comes back. An open page should show the new values as they arrive. Tags or comment text that the user has typed but not saved must stay in place, even when other rows change around it or a row is redrawn, because losing typed text is worse than stale data.

When the repository reports a change to this project, HandleCloudRepositoryUpdate loads the model again and passes it to viewModel.UpdateFromRepository. That is where it ends. The view model holds fresh data, but nothing carries it to the screen. In OnCreate the adapter receives GetTrippleInfo() a single time, and the comment beside it says outright that the row list is built once.

The cause is that each row is a plain snapshot. A Tripple carries its Property as a string copied when the list is made, so a later change in the view model cannot reach it. The title and the header image are likewise pushed to their views and not bound to anything. Something has to push again after UpdateFromRepository, and the end of that handler is the natural moment, since it already knows that the load succeeded and that the view model still exists.

The tempting answer is to set a new adapter, or to swap the list and call NotifyDataSetChanged. Both redraw every row, including the one the user may be typing in. The present bind code writes tripple.Property into the EditText, so a redraw puts the loaded value back over the typed text. Setting Text also raises TextChanged, which forwards that old value to OnEdit as though the user had entered it. A blunt refresh would therefore lose typed text both on screen and in what the view model receives.

So the row has to know about unsaved text before any refresh is safe. I keep it in the Tripple as EditedText, which is null when nothing differs from the loaded value. DisplayText then gives the edited text if there is any, else Property, else an empty string. I prefer this to reading EditedTags and EditedComment back from the view model, because I would first have to check how those behave when the model is reloaded, and the adapter would have to know which row belongs to which property.

The holder's text callback fires for bound values as well as for typing, so OnTextChanged cannot treat every call as an edit. SetText compares the incoming text with Property and records an edit only when they differ, with null and empty counted as equal. Binding "site A" to a row whose Property is "site A" leaves EditedText null. Typing "site A, roof" sets it. Deleting back to "site A" clears it again.

For the refresh itself, UpdateRows compares the new rows with the current ones and notifies only about real differences. The comment in GetTrippleInfo says that last modified is present only when it has a value, so rows can appear or disappear as well as change. Rows absent from the new list are removed from the back, then a forward pass inserts missing rows and updates matching ones. This relies on the fixed row order, which GetTrippleInfo states.

Rows need an identity for that comparison. Title is translated text, and two labels could in principle coincide in some language, whereas ImageResource is a drawable id that does not depend on the language. I match on ImageResource and say so where the rows are built, because someone who later gives two rows the same icon would otherwise break the matching without noticing.

Take a page opened with four rows: creation date, file size, tags and comment. An update now supplies a last modified date. Under the present lines the page stays at four rows. Under the new lines index 0 matches, index 1 holds the file size icon where the last modified icon is expected, so the new row is inserted at 1, and the remaining rows match at 2, 3 and 4. The tags row moves from position 2 to 3 without being rebound by its own change notification, and later typing still reaches it because the callback uses the holder's current adapter position.

Now take tags loaded as "a,b" that the user has extended to "a,b,c". If an update brings "a,b,d", UpdateProperty stores the new Property but DisplayText remains "a,b,c", so it returns false and the row is left alone. If the update brings "a,b,c", probably because the user's own save came back, EditedText is cleared and the text still does not change. From then on the row follows the repository again. If the user had typed nothing, DisplayText would go from "a,b" to "a,b,d" and that one row would be notified.

Empty values need care in the bind code. Today an empty Property is simply not written, which is harmless for a fresh holder but would leave the previous text in a reused one. Once a comment can become empty while the page is open, that matters. I write the text when it is non-empty, or when the field still contains something. A fresh holder with an empty value is still not written to, so opening the page forwards the same values as before.

Threading is the other concern. The handler continues after an await, and the repository may well raise its event off the main thread, so RefreshDetails does its work inside RunOnUiThread, as OnCreate does. It builds the rows there too, which keeps all changes to the list and their notifications on one thread. It checks viewModel again inside the callback, since the page may be destroyed between posting and running.

The header image goes through the existing UpdateHeaderImage. It returns early when ThumbnailData is null, so an update without a thumbnail leaves the current image alone. That seems right for a sync that carries only properties, but the comment there speaks of the image from the layout, which is no longer always what remains, so I reword it. The thumbnail is decoded on every update; I accept that cost rather than compare byte arrays.

One assumption still has to be checked: that UpdateFromRepository has set Name, Tags, Comment and the rest by the time it returns. The call is not awaited, so it probably works synchronously. It is also worth confirming that it leaves pending edited values in the view model alone. The typed text stays in the field today whatever that method does, so the refresh adds no new mismatch there.

Tests should pin down the row logic, which needs little of the platform: an unedited row takes a new value and reports a change, an edited row keeps its text and reports none, and an edit equal to the incoming value is cleared. A user clearing "a,b" to an empty string must count as an edit and survive an update to "a,b,d". On the adapter, I would check that adding and removing the last modified row gives the right order and count, and that a rebind shows typed text. Opening the page through Launch needs nothing different from its callers.

@@ -157,7 +157,8 @@
                 collapsingToolbarLayout.Title = viewModel.Name;
                 UpdateHeaderImage();
                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-                // The row list is built once from the view model's current values.
+                // The row list starts from the view model's current values, and RefreshDetails
+                // brings it up to date when the repository reports a change.
                 recyclerView.SetAdapter(new ProjectDetailRecyclerViewAdapter(GetTrippleInfo()));
                 UpdateBottomSheetCommandsVisibility();
             });
@@ -435,7 +436,8 @@
 
         void UpdateHeaderImage()
         {
-            // Without thumbnail data, the header keeps the image the layout gives it.
+            // Without thumbnail data, the header keeps the image it already shows, which is the
+            // layout's own image until a thumbnail has been set.
             if (viewModel.ThumbnailData == null)
                 return;
 
@@ -449,7 +451,8 @@
         {
             // The rows are, in order: creation date, last modified (only when it has a value),
             // file size, tags and comment. Only tags and comment set OnEdit, which makes them
-            // editable in the adapter.
+            // editable in the adapter. The adapter's UpdateRows recognises a row by its
+            // ImageResource and relies on this order, so every row needs an icon of its own.
             var list = new List<Tripple>();
 
             list.Add(new Tripple { 
@@ -535,7 +538,30 @@
             if (solvarixProject != null && viewModel != null)
             {
                 viewModel.UpdateFromRepository(solvarixProject);
-            }
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's current name, thumbnail and detail values on the open page. Text
+        /// that the user has typed into a row but not saved stays as it is.
+        /// </summary>
+        void RefreshDetails()
+        {
+            // The caller may be on any thread, but views and adapters must be touched on the UI
+            // thread.
+            RunOnUiThread(() =>
+            {
+                // The activity may have been destroyed before this callback runs.
+                if (viewModel == null)
+                    return;
+
+                collapsingToolbarLayout.Title = viewModel.Name;
+                UpdateHeaderImage();
+
+                if (recyclerView.GetAdapter() is ProjectDetailRecyclerViewAdapter adapter)
+                    adapter.UpdateRows(GetTrippleInfo());
+            });
         }
 
         /// <summary>
@@ -557,6 +583,43 @@
                 Tripples = tripples;
             }
 
+            /// <summary>
+            /// Takes over the values of the given rows, which must be in the same order as the
+            /// current ones. Only rows whose shown content differs are redrawn, so a row that is
+            /// being edited keeps its text and its focus.
+            /// </summary>
+            public void UpdateRows(List<Tripple> updatedTripples)
+            {
+                // Going backwards keeps the remaining indexes valid while rows are removed.
+                for (var i = Tripples.Count - 1; i >= 0; i--)
+                {
+                    var imageResource = Tripples[i].ImageResource;
+
+                    if (updatedTripples.Exists(updated => updated.ImageResource == imageResource))
+                        continue;
+
+                    Tripples.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+
+                for (var i = 0; i < updatedTripples.Count; i++)
+                {
+                    var updated = updatedTripples[i];
+
+                    // Every row left in Tripples also exists in the new list, so a mismatch means
+                    // that the new row is missing here.
+                    if (i >= Tripples.Count || Tripples[i].ImageResource != updated.ImageResource)
+                    {
+                        Tripples.Insert(i, updated);
+                        NotifyItemInserted(i);
+                        continue;
+                    }
+
+                    if (Tripples[i].UpdateProperty(updated.Property))
+                        NotifyItemChanged(i);
+                }
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // Each holder gets OnTextChanged as its callback, so edits are routed back to the
@@ -569,11 +632,15 @@
             void OnTextChanged(int position, string text)
             {
                 // The position indexes Tripples; rows without OnEdit ignore text changes.
-                var command = this.Tripples[position].OnEdit;
+                var tripple = this.Tripples[position];
+                var command = tripple.OnEdit;
 
                 if (command == null)
                     return;
 
+                // The row remembers the text, so binding it again does not bring back the loaded
+                // value.
+                tripple.SetText(text);
                 command(this, text);
             }
 
@@ -606,11 +673,14 @@
 
                     ((TextView)viewHolder.EditContent).Hint = "--";
 
+                    var text = tripple.DisplayText;
+
                     // Setting Text raises TextChanged, so the holder's handler also forwards this
-                    // bound value to the row's OnEdit.
-                    if (!string.IsNullOrEmpty(tripple.Property))
+                    // bound value to the row's OnEdit. An empty value is written only to clear
+                    // text that the holder still shows from an earlier binding.
+                    if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(((TextView)viewHolder.EditContent).Text))
                     {
-                        ((TextView)viewHolder.EditContent).Text = tripple.Property;
+                        ((TextView)viewHolder.EditContent).Text = text;
                     }
 
                     viewHolder.EditContent.Visibility = Android.Views.ViewStates.Visible;
@@ -666,6 +736,39 @@
             public string Title { get; set; }
             public int ImageResource { get; set; }
             public EventHandler<string> OnEdit;
+
+            /// <summary>
+            /// Text the user has entered that differs from Property, or null when there is none.
+            /// An empty string means that the user has cleared the row.
+            /// </summary>
+            public string EditedText { get; private set; }
+
+            /// <summary>
+            /// The text an editable row shows: the user's text if there is any, else Property.
+            /// </summary>
+            public string DisplayText => EditedText ?? Property ?? string.Empty;
+
+            public void SetText(string text)
+            {
+                // Text equal to the loaded value is no edit; null and empty count as equal.
+                var isUnchanged = (text ?? string.Empty) == (Property ?? string.Empty);
+                EditedText = isUnchanged ? null : text;
+            }
+
+            /// <summary>
+            /// Replaces the loaded value and returns whether the shown text changes with it.
+            /// </summary>
+            public bool UpdateProperty(string property)
+            {
+                var previousText = DisplayText;
+                Property = property;
+
+                // An edit that the new value has caught up with no longer counts as unsaved.
+                if (EditedText != null)
+                    SetText(EditedText);
+
+                return DisplayText != previousText;
+            }
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
